Grid settings accept values that cannot describe a grid. A cell size of -5 is stored without complaint, and so is a line style number that GridType does not define, whether it arrives through the constructor or through a property. The mistake then surfaces later, far from the code that made it. Such values should be refused where they are given, with an argument exception that identifies the offending argument and value, and a refused assignment should leave the settings as they were. A size of zero must stay allowed, and loading previously serialized settings must not change.

Grid is a small settings value, and at present it trusts whatever it is handed. The Size setter is a bare assignment to `_size`, the GridType setter is a bare assignment to `_gridType`, and the constructor copies all five arguments straight into the fields. The constructor's comment even says that the size is stored as given, with no range check there or in the Size setter. So this is a known gap and not a slip in one place.

Two of the five settings can hold something meaningless. A cell size is an int, so it can be negative, and no grid has cells of negative width. A line style is an enum, and C# lets any integer be cast to an enum type, so a GridType can carry a number that matches no member. The two booleans have no bad values. A colour is harder to call wrong: an empty or transparent one may be a deliberate choice, so I leave colour alone.

Bad values can plausibly get in. The header says that designers edit this value through a type converter, and GridTypeConverter builds a Grid by unboxing a size and a grid type and passing them to the constructor. Whatever number a user types into a property window therefore probably reaches the constructor unchanged, unless the converter filters it first, which still has to be checked. Either way, the value itself is the one point that every such path goes through.

Take `new Grid(true, -5, Color.LightGray, true)`. Under the present lines it succeeds, and Size reads back as -5. Under the new lines it throws an ArgumentOutOfRangeException whose parameter name is `size` and whose actual value is -5. The ordinary call `new Grid(true, 10, Color.LightGray, true)`, which VectorControl makes for its own settings, passes both checks and gives a Grid with size 10 and style GridType.Line, as it does now.

The style behaves in the same way. Suppose 99 is not a member of GridType and a caller assigns `(GridType)99` to the property. Today the number is stored and handed to whoever reads the property next. With the check in place the setter throws an InvalidEnumArgumentException that carries the name `value`, the number 99 and the enum type, and the style that was there before remains. Both exception types derive from ArgumentException, so one handler can cover the pair.

I considered clamping instead, turning a negative size into zero or an unknown style into Line. That would keep every call succeeding, but it would hide the mistake: a user who types -5 would see another number appear with no explanation, and a programmer would never learn that the arithmetic was wrong. Refusing is clearer, and it suits a property window, which normally reports an exception from a bad entry to the user.

Zero is the case that needs care. A struct can always exist without its constructor having run, and such a Grid has a size of zero. If the constructor refused zero, a converter that takes that default value apart and rebuilds it after a change to some other setting would start to fail. A zero cell size may be of little use for drawing, but it is a legitimate unset state, so the limit is strictly below zero. I also set no upper limit, because nothing in these lines suggests what one would be.

The same default value matters for the style. Its GridType is the number zero, which the check accepts only if the enum has a member with that value. That is probably so, as an enum declared without explicit numbers starts there, but I want to confirm it in the enum's declaration. I also need to confirm that GridType is not a set of combinable flags, since Enum.IsDefined rejects a combination that has no member of its own.

The two checks belong in private static methods shared by the setters and the constructor. Writing the conditions out twice would invite them to drift apart. Having the constructor assign through the properties would be another way to share them, but then an error would name `value` even though the caller passed `size` or `gridType`. A helper that receives the argument name reports the right one in each place. Being static, it can also run before any field of the struct has been assigned.

Order matters a little in the constructor. Both checks come before the first assignment, with the size first, so a call in which both arguments are bad always reports the size. In the setters the check precedes the assignment, so a caller that catches the exception still holds the earlier value. The constructor's signature and its default of GridType.Line stay as they are, so existing calls compile unchanged.

Deserialization is the one route I deliberately leave open. Binary serialization fills the fields directly and runs neither the constructor nor the setters, so settings saved earlier with a negative size will still load. Throwing at that point could make a whole saved drawing unreadable over one poor display setting, which is a worse outcome than the one being mended. The field names and types stay the same, so the stored form is unaffected. The header comment should state this limit, and the constructor's remark about having no range check has to go, because it becomes false.

Tests should pin both sides of the boundary: -1 is refused and 0 is accepted, in the constructor and in the Size setter alike. They should also check that an undefined style is refused in both places, that the exception names the right argument, and that a Grid of size 10 still reads 10 after a failed assignment of -1. One more test should rebuild a default Grid from its own five settings through the constructor, since that guards the zero case for size and style together.

@@ -2,6 +2,10 @@
  * Holds grid display settings as a serializable value: visibility, cell size, colour, border flag
  * and line style. Designers edit it through its own type converter and a named UITypeEditor, and
  * value equality compares all five settings.
+ *
+ * The constructor and the property setters refuse a negative cell size and a line style that
+ * GridType does not define. Binary deserialization fills the fields directly, so settings that
+ * were saved earlier are loaded without these checks.
  */
 using System;
 using System.Drawing;
@@ -57,6 +61,13 @@
         }
     }
 
+    /// <summary>
+    /// Line style of the grid. Only the values that GridType defines are accepted; a refused value
+    /// leaves the present style in place.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not one that GridType defines.
+    /// </exception>
     public GridType GridType
     {
         get
@@ -65,10 +76,18 @@
         }
         set
         {
+            CheckGridType(value, nameof(value));
             _gridType = value;
         }
     }
 
+    /// <summary>
+    /// Cell size of the grid. Zero is accepted because it is the size of a Grid made without the
+    /// constructor; a refused value leaves the present size in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative.
+    /// </exception>
     public int Size
     {
         get
@@ -77,6 +96,7 @@
         }
         set
         {
+            CheckSize(value, nameof(value));
             _size = value;
         }
     }
@@ -94,11 +114,20 @@
     }
 
     /// <summary>
-    /// When gridType is omitted it is GridType.Line. The size is stored as given, with no range
-    /// check here or in the Size setter.
-    /// </summary>
+    /// When gridType is omitted it is GridType.Line. The size and the line style follow the same
+    /// rules as their setters, and the size is checked first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is negative.
+    /// </exception>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The gridType is not one that GridType defines.
+    /// </exception>
     public Grid(bool visible, int size, Color color, bool drawBorder, GridType gridType = GridType.Line)
     {
+        CheckSize(size, nameof(size));
+        CheckGridType(gridType, nameof(gridType));
+
         _size = size;
         _color = color;
         _visible = visible;
@@ -107,6 +136,30 @@
     }
 
     /// <summary>
+    /// Throws when the cell size is below zero. The argument name is the one the caller used, so
+    /// that the exception points at the right place.
+    /// </summary>
+    private static void CheckSize(int size, string argumentName)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, size, "The grid size must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the line style is a number that GridType has no member for, which a cast from
+    /// int can produce.
+    /// </summary>
+    private static void CheckGridType(GridType gridType, string argumentName)
+    {
+        if (!Enum.IsDefined(typeof(GridType), gridType))
+        {
+            throw new InvalidEnumArgumentException(argumentName, (int)gridType, typeof(GridType));
+        }
+    }
+
+    /// <summary>
     /// Equal only when all five fields match. Color's == also compares how a colour was made, so a
     /// named colour and the same ARGB built with FromArgb are not equal.
     /// </summary>
